When a relative URI handler has no rewrite to offer and returns null, the resolver loses the requested URI and resolves to the base document or fails. Null should mean "no rewrite": keep the last rewrite another handler gave, otherwise the original URI.

ResolveUri assigns whatever relativeUriHandler returns straight to relativeUri and hands that to base.ResolveUri. Nothing checks the result, and the documentation of BYD does not say what a handler should return when it does not want to change anything. Null is the natural answer for a handler that only cares about some URIs, yet here it wipes out the reference. With a base URI the framework treats a null relative URI like an empty one and gives back the base URI itself; without one it throws ArgumentNullException.

Take a base URI for a document drawing.svg and the relative URI "shared/symbols.svg", with a single handler that returns null. At present base.ResolveUri receives null, so the result is drawing.svg, the wrong resource and no error. With the new lines it receives "shared/symbols.svg" and resolves to that file next to the document. With two handlers, the first returning "local/symbols.svg" and the second null, the present call keeps only the second result, so the rewrite is lost; afterwards "local/symbols.svg" is used.

A plain null check on the combined call would cure the first case but not the second, because a multicast call exposes only the last result. I therefore go through GetInvocationList and keep the last result that is not null. Each handler still receives the URI as it was passed in, not the output of the one before it. Chaining them would be tempting, but it would change what existing subscribers see. When the last handler returns a string, that string still wins as it does now. I also read the field once into a local, since the list has to come from the same delegate that was checked.

An empty string remains a real result, so a handler that wants the base document can return that. A subscriber that returns null on purpose to get the base URI would notice the difference; that is unlikely, but subscribers should be checked for it. The BYD comment needs to state the null rule. Tests should pin down a lone null, a null after a rewrite, two rewrites where the last wins, an empty string, and a null result without a base URI.

@@ -11,6 +11,7 @@
         /// Handler that rewrites a relative URI.
         /// </summary>
         /// <param name="relativeUri">The relative URI.</param>
+        /// <returns>The rewritten URI, or null to leave the URI as it is.</returns>
         internal delegate string BYD(string relativeUri);
         /// <summary>
         /// Handler that supplies an entity.
@@ -142,11 +143,21 @@
         /// <returns>The URI resolved in string format.</returns>
         public override System.Uri ResolveUri(System.Uri baseUri, string relativeUri)
         {
-            // Handlers can rewrite the URI before the base resolver combines it with the base URI;
-            // with several handlers only the last result is used.
-            if (this.relativeUriHandler != null)
+            // Handlers can rewrite the URI before the base resolver combines it with the base URI.
+            // Each handler gets the URI as it was passed in; the last result that is not null is
+            // used, and if all of them return null the URI stays as it was.
+            BYD handler = this.relativeUriHandler;
+            if (handler != null)
             {
-                relativeUri = this.relativeUriHandler(relativeUri);
+                string originalUri = relativeUri;
+                foreach (BYD item in handler.GetInvocationList())
+                {
+                    string result = item(originalUri);
+                    if (result != null)
+                    {
+                        relativeUri = result;
+                    }
+                }
             }
 
             return base.ResolveUri(baseUri, relativeUri);
